The dependency for BATCHP_DripCorrectionMode_3 states the same rules more than once. The batch input condition is spelled out separately for visibility and for writability, and the drip correction time threshold is repeated for list items 1 and 2. The limits are bare numbers, and two comments name the wrong inputs. Changing one copy alone would leave the object writable while hidden, or its items out of step. Each rule should be stated, checked and logged once per pass, with its limits named. Results for every input, and the order of the attribute checks, must stay the same.

DoCalculate settles several properties of one enumerated object, but it has only three real decisions to make: whether the object applies at all, whether the batch input is active, and whether the drip correction time is high enough. The present code writes the second and third decisions out twice each, so two of the rules have two places where they can be changed.

The batch input rule is the more important one. It holds when BATCHP_BatchInputSelector_3 is not 33004 and the 0x00002000 bit of SEL_BatchInputSelector is set. The first copy drives IsVisible and IsPrintable, and the second drives IsDeviceWritable. A comment beside the second copy says that the object is writable only while it is visible. That is a promise about the relation between two conditions, yet nothing in the code ties them together. Someone who adjusts the bit in the first block and misses the second breaks the promise, and the compiler has no reason to object.

The item rule has the same shape on a smaller scale. Items 1 and 2 are each enabled when BATCHP_DripCorrectionTime_3 is at least 2, in two if/else pairs separated by a repeated banner, a repeated debug message and a repeated argument check. The comment again says that both items always move together, and again this is true only because two literals happen to match.

The literals make the duplication harder to read. In the item section the number 2 is both the threshold on the time and the identifier of a list item, so a search for it finds two unrelated meanings within a few lines. 33004 says nothing by itself; only the debug text about the selector being not off hints at its role. I want each limit to carry a name and a short description at the top of the class, where a maintainer can compare it with the device definition.

My approach is to compute each rule once into a local boolean and assign that boolean to every setting it governs. isBatchInputActive feeds IsVisible, IsPrintable and later IsDeviceWritable. isDripCorrectionTimeReached feeds both SetItemValidity calls. The promises in the comments then follow from the structure. A later change to either rule reaches every dependent setting, because there is no second condition left to forget.

I considered moving each rule into a private method that takes the data objects and returns the answer. That would remove the duplicated text, but writability would still call it again, and the method would have a single natural use per pass. A local says more directly that one answer is shared, and it keeps the sequence of assignments and attribute checks readable from top to bottom. I also considered assigning IsDeviceWritable from IsVisible. I prefer not to, because that would read back a framework property whose getter may do more than return the last assigned value.

For the items, a loop over the two identifiers looks tempting, but it has a typing trap. Today SetItemValidity receives integer literals, which C# converts implicitly to a narrower or unsigned parameter type when the value fits. A loop variable of type int loses that conversion, so the loop might not compile, depending on how the library declares the parameter. Two explicit calls with named constants avoid the question and are just as short.

The same point decides the type of the constants. The literals in the present comparisons are all int, so I declare every constant as int. A constant expression behaves like the literal it replaces, including when it meets an unsigned operand, which probably matters for the U32 argument and the bit-enumeration. Choosing uint or ushort to match what I assume about each Value property could change which operator is selected, for no gain. The constants stay private, since nothing outside this class needs them.

Two examples show that the batch input results hold. With a selector of 33005 and a bit value of 0x00002000, both present conditions are true, so the object becomes visible, printable and writable; under the new lines isBatchInputActive is true and the same three properties become true. With a selector of 33004 and the same bit value, the first comparison fails in both copies and all three properties become false. The new lines make that comparison once, get false and assign it to all three. The bit alone also decides: a selector of 33005 with a bit value of 0x00001000 gives false before and after.

For the items, a time of 1 currently takes both else branches and disables items 1 and 2, while a time of 2 takes both positive branches and enables them. With the new lines the comparison gives false for 1 and true for 2, and that result goes to both items. Negative values fail the comparison in both forms, so they disable the items as they do now. No other item is touched in either form.

Order matters because calcInfo.CheckAttribute looks at the object after each group of assignments. I keep the Validity check after IsVisible and IsPrintable, the Handling check after IsDeviceWritable, and the EDDEnumerationlist check after both item validities. The drip correction time is still examined only in its own section, so a problem with that argument cannot surface before visibility and handling have been settled.

What does go away is the second round of checks. The two batch input arguments are checked before the visibility decision and again before writability, and the time argument is checked again before item 2. With one decision there is nothing left for the second call to protect. I take CheckArgument to be a plain validity check on its argument; whether it keeps any count per call still has to be checked in the framework. The item debug message, written twice with identical text today, appears once per pass. That is the one difference a reader of the log would notice, and the other messages keep their wording.

Two banners need mending as well. Both the IsVisible and the IsDeviceWritable headings list SEL_BatchInputSelector twice, although the rule reads BATCHP_BatchInputSelector_3 and SEL_BatchInputSelector. Correcting them belongs to the same purpose, since a maintainer who trusts the heading would miss half of the rule. The applicability gate only gains a name for its limit of 3: a value of 2 still leads to not applicable, and a value of 3 still opens the rest of the method. The note above the gate, saying that earlier flags and item validity stay as they were below the limit, remains accurate.

The class is attached to its data object through a DependencyAttribute that names the type and passes its arguments by name, so the class name, the method signature and the argument positions all stay as they are. Tests should pin the gate at 2 and 3, the selector at 33004 and at another value with the bit both set and clear, and the time at 1 and 2. Each batch input case should assert visibility, printability and writability together, and each time case both items, because that agreement is what this work is meant to secure.

@@ -39,6 +39,32 @@
     public class BATCHP_DripCorrectionMode_3_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Lowest value of SWResetLiquidWaterDosing for which the object is applicable.
+        /// </summary>
+        private const int MinSWResetLiquidWaterDosing = 3;
+
+        /// <summary>
+        /// Value of BATCHP_BatchInputSelector_3 for which the object is hidden and not writable.
+        /// </summary>
+        private const int BatchInputSelectorOff = 33004;
+
+        /// <summary>
+        /// Bit of SEL_BatchInputSelector that must be set for the object to be visible and writable.
+        /// </summary>
+        private const int BatchInputSelectorBit = 0x00002000;
+
+        /// <summary>
+        /// Lowest value of BATCHP_DripCorrectionTime_3 for which the time dependent items are valid.
+        /// </summary>
+        private const int MinDripCorrectionTime = 2;
+
+        /// <summary>
+        /// List items whose validity depends on BATCHP_DripCorrectionTime_3.
+        /// </summary>
+        private const int FirstTimeDependentItem = 1;
+        private const int SecondTimeDependentItem = 2;
+
+        /// <summary>
         /// Reads arguments 0 to 3 by position; the later entries of the argument list are not read
         /// here.
         /// </summary>
@@ -57,52 +83,36 @@
 
             // Below 3 the method only marks the object not applicable, so item validity and flags
             // stay as a previous pass left them.
-            if (SWResetLiquidWaterDosing_DO.Value >= 3)
+            if (SWResetLiquidWaterDosing_DO.Value >= MinSWResetLiquidWaterDosing)
             {
                     BATCHP_DripCorrectionMode_3_thisDataObject.IsNotApplicable = false;
                     /**************************
                      *  IsVisible Bit Dependencies:  
-                     *  SEL_BatchInputSelector, SEL_BatchInputSelector,
+                     *  BATCHP_BatchInputSelector_3, SEL_BatchInputSelector,
                      **************************/
                     Log.Debug(this, "IsVisible Dependency: IsBatchInputSelectorNotOff");
                     calcInfo.CheckArgument(BATCHP_BatchInputSelector_3_DO);
                     calcInfo.CheckArgument(SEL_BatchInputSelector_DO);
-                    // Requires both conditions. A selector of 33004 hides the object regardless of
-                    // the bit, and any other selector depends on whether value & 0x00002000 is
-                    // non-zero.
-                    if ((BATCHP_BatchInputSelector_3_DO.Value !=  33004) &&
-                        ((SEL_BatchInputSelector_DO.Value & 0x00002000) ==  0x00002000))
-                    {
-                        BATCHP_DripCorrectionMode_3_thisDataObject.IsVisible = true;
-                        BATCHP_DripCorrectionMode_3_thisDataObject.IsPrintable = true;
-                    }
-                    else
-                    {
-                        BATCHP_DripCorrectionMode_3_thisDataObject.IsVisible = false;
-                        BATCHP_DripCorrectionMode_3_thisDataObject.IsPrintable = false;
-                    }
+                    // Requires both conditions. A selector that is off hides the object regardless
+                    // of the bit, and any other selector depends on the bit being set. The result
+                    // also decides writability below.
+                    bool isBatchInputActive =
+                        (BATCHP_BatchInputSelector_3_DO.Value != BatchInputSelectorOff) &&
+                        ((SEL_BatchInputSelector_DO.Value & BatchInputSelectorBit) == BatchInputSelectorBit);
+                    BATCHP_DripCorrectionMode_3_thisDataObject.IsVisible = isBatchInputActive;
+                    BATCHP_DripCorrectionMode_3_thisDataObject.IsPrintable = isBatchInputActive;
 
                     // Validity is checked after IsVisible and IsPrintable have been set together.
                     calcInfo.CheckAttribute(BATCHP_DripCorrectionMode_3_thisDataObject, "Validity");
 
                     /**************************
                      *  IsDeviceWritable Bit Dependencies:  
-                     *  SEL_BatchInputSelector, SEL_BatchInputSelector,
+                     *  BATCHP_BatchInputSelector_3, SEL_BatchInputSelector,
                      **************************/
                     Log.Debug(this, "Parameter: BATCHP_DripCorrectionMode_3 start IsWriteable Dependency: IsBatchInputSelectorNotOff");
-                    calcInfo.CheckArgument(BATCHP_BatchInputSelector_3_DO);
-                    calcInfo.CheckArgument(SEL_BatchInputSelector_DO);
-                    // Uses the same condition as visibility, so the object is writable only while
-                    // it is visible.
-                    if ((BATCHP_BatchInputSelector_3_DO.Value !=  33004) &&
-                        ((SEL_BatchInputSelector_DO.Value & 0x00002000) ==  0x00002000))
-                    {
-                        BATCHP_DripCorrectionMode_3_thisDataObject.IsDeviceWritable = true;
-                    }
-                    else
-                    {
-                        BATCHP_DripCorrectionMode_3_thisDataObject.IsDeviceWritable = false;
-                    }
+                    // Shares the result computed for visibility, so the object is writable only
+                    // while it is visible. Both arguments have already been checked there.
+                    BATCHP_DripCorrectionMode_3_thisDataObject.IsDeviceWritable = isBatchInputActive;
 
                     // Handling is checked once IsDeviceWritable has its new value.
                     calcInfo.CheckAttribute(BATCHP_DripCorrectionMode_3_thisDataObject, "Handling");              
@@ -112,24 +122,12 @@
                      **************************/
                     Log.Debug(this, "Parameter: BATCHP_DripCorrectionMode_3 start IsDynamicEnum Dependency: ");
                     calcInfo.CheckArgument(BATCHP_DripCorrectionTime_3_DO);
-                    // Item 1 is valid for a value of 2 or more. For example, 1 disables it and 2
-                    // enables it.
-                    if (BATCHP_DripCorrectionTime_3_DO.Value >= 2)
-                        BATCHP_DripCorrectionMode_3_thisDataObject.SetItemValidity(1, true);
-                    else 
-                        BATCHP_DripCorrectionMode_3_thisDataObject.SetItemValidity(1, false);
-                    /**************************
-                     *  IsDynamicEnumVariable Dependencies:  
-                     *  BATCHP_DripCorrectionTime_3, 
-                     **************************/
-                    Log.Debug(this, "Parameter: BATCHP_DripCorrectionMode_3 start IsDynamicEnum Dependency: ");
-                    calcInfo.CheckArgument(BATCHP_DripCorrectionTime_3_DO);
-                    // Item 2 follows the same threshold as item 1, so both items are always
-                    // enabled or disabled together. Other items are not touched.
-                    if (BATCHP_DripCorrectionTime_3_DO.Value >= 2)
-                        BATCHP_DripCorrectionMode_3_thisDataObject.SetItemValidity(2, true);
-                    else 
-                        BATCHP_DripCorrectionMode_3_thisDataObject.SetItemValidity(2, false);
+                    // Items 1 and 2 share one threshold, so they are always enabled or disabled
+                    // together. For example, a time of 1 disables both and 2 enables both. Other
+                    // items are not touched.
+                    bool isDripCorrectionTimeReached = BATCHP_DripCorrectionTime_3_DO.Value >= MinDripCorrectionTime;
+                    BATCHP_DripCorrectionMode_3_thisDataObject.SetItemValidity(FirstTimeDependentItem, isDripCorrectionTimeReached);
+                    BATCHP_DripCorrectionMode_3_thisDataObject.SetItemValidity(SecondTimeDependentItem, isDripCorrectionTimeReached);
                     // The enumeration list is checked once, after both item validities have been
                     // updated.
                     calcInfo.CheckAttribute(BATCHP_DripCorrectionMode_3_thisDataObject, "EDDEnumerationlist");
